The grid convention for enemy headings (up is +z, right is +x) exists only as a comment on DirectionState. Every script that needs to turn an enemy around or step it one cell has to work out the reverse heading and the x/z offset by hand. We want one shared place that gives the reverse of a heading and its one-cell grid step, with none handled safely.

Today the shared file only declares enums. DirectionState lists none, left, right, up and down, and its comment fixes the convention: up is one row up (+z) and right is one column right (+x). Nothing encodes that convention in code. AvoidType has goBack and goTurn reactions, so some script probably needs the reverse of a heading, and any mover probably needs to know which way a heading moves on the grid. Each of those places has to repeat a switch over the enum. If one of them got a sign wrong, an ant would step the wrong way, and nothing shared would show the mistake.

I want to add a small static class of extension methods next to the enums. Opposite maps left and right onto each other and up and down onto each other, and returns none for anything else. GridStep hands back the column step (x) and the row step (z) through two out ints. One obvious alternative is a lookup array indexed by the enum's integer value. That ties the helper to the order of the declarations, and Unity stores enum fields as integers, so I would rather compare named values. Returning a Unity vector is another option, but the file imports nothing today. Plain ints keep it free of the engine and easy to test. A tuple would also work, but out parameters stay closer to the plain style of the rest of the code.

For example, DirectionState.up.Opposite () gives DirectionState.down, and up.GridStep gives stepX 0 and stepZ 1. DirectionState.left.Opposite () gives right, and left.GridStep gives stepX -1 and stepZ 0. DirectionState.none gives none and a step of 0, 0. At present none of these calls exist, so each caller works the answer out on its own. The same holds for an integer cast to DirectionState that is outside the declared range: Opposite falls through to none and GridStep gives no step. That is the safe choice, because a mover that sees a zero step stays where it is instead of drifting.

None of the enums change. No value is renamed, reordered or added, so serialized fields and every existing use, such as SplatType.slow or LifeType fields, keep compiling and keep the same integer values. The only other thing to fix is the summary at the top of the file. It says the file holds the game's shared enums, which stops being the whole truth once it also carries the DirectionState helpers, so I extend that sentence. Scripts can move to the helpers later. Nothing is forced on them now.

A test should pin down that Opposite is its own inverse for all five values, including none. It should check the four direction steps against the comment's convention: right gives +1 x, up gives +1 z, and left and down give the negatives. It should also check that none gives 0, 0.

@@ -1,5 +1,6 @@
 /// <summary>
-/// The game's enums that more than one script shares. Values are spelled as the scripts name them.
+/// The game's enums that more than one script shares, plus grid helpers for DirectionState.
+/// Values are spelled as the scripts name them.
 /// </summary>
 public enum AntType {
 	none,
@@ -205,3 +206,35 @@
 	horizontal,
 	vertical
 }
+
+/// <summary>
+/// Grid helpers for DirectionState, using its convention: up is +z, right is +x.
+/// </summary>
+public static class DirectionStateExtensions {
+
+	/// <summary>
+	/// The heading pointing the other way; none stays none.
+	/// </summary>
+	public static DirectionState Opposite (this DirectionState direction) {
+		switch (direction) {
+		case DirectionState.left:
+			return DirectionState.right;
+		case DirectionState.right:
+			return DirectionState.left;
+		case DirectionState.up:
+			return DirectionState.down;
+		case DirectionState.down:
+			return DirectionState.up;
+		default:
+			return DirectionState.none;
+		}
+	}
+
+	/// <summary>
+	/// One grid cell along the heading, as column (x) and row (z) steps; none gives no step.
+	/// </summary>
+	public static void GridStep (this DirectionState direction, out int stepX, out int stepZ) {
+		stepX = direction == DirectionState.right ? 1 : direction == DirectionState.left ? -1 : 0;
+		stepZ = direction == DirectionState.up ? 1 : direction == DirectionState.down ? -1 : 0;
+	}
+}
